The two packet log queries can contradict each other about the same call. When a call's session folder exists but holds nothing, IsPacketLogAvailable answers true once the call is over, while GetCallPacketLogDirectory answers null. A GUI that trusts the first answer offers a log that the second cannot deliver. An empty or unreadable session folder should count as no log in both queries, from one shared definition of what a log is. A call still in progress must keep reporting its log as unavailable, and GetCallPacketLogDirectory must keep returning exactly what it returns today.

Both public methods answer a question about the same thing, the folder that holds one call's packet capture, but each decides for itself what it takes for a capture to exist. GetCallPacketLogDirectory resolves the folder, checks that it exists, lists its entries and returns the path only if there is at least one. IsPacketLogAvailable resolves the folder, checks that it exists, and goes straight on to the active sessions. It never looks inside the folder.

That missing look is the whole cause of the contradiction. The comment in GetCallPacketLogDirectory states the rule outright: an existing but empty session folder counts as having no log, so that callers get null rather than a path with nothing in it. The rule is sound, but it lives in one of the two places that need it.

A concrete case shows it. Say the packet log directory is C:\Logs\Packets, the id is abc, the folder C:\Logs\Packets\abc exists with nothing in it, and no active session carries abc. Today IsPacketLogAvailable passes the existence check, finds no matching session and returns true. GetCallPacketLogDirectory, given the same id at the same moment, finds no entries and returns null. The GUI probably uses the first answer to decide whether to offer the log and the second to fetch it, so the user would be offered something that then turns out not to be there.

The smallest repair is to copy the entry check into IsPacketLogAvailable. I don't want that, because the duplication is what lets the two disagree. The resolve, reject and exists steps are already written out twice, and a fourth shared step in two copies only makes the next divergence easier. A single private lookup, FindPacketLog, that returns the folder when it counts as a log and null when it doesn't gives both methods the same definition by construction.

Another option is to have IsPacketLogAvailable call GetCallPacketLogDirectory and compare the result with null. It is short, and it would give the right answers. But it makes one service operation lean on the other's outward behaviour, including its swallowed exceptions, so a later change to what the directory query returns would silently alter availability too. A private method with its own stated contract is the cleaner seam.

The lookup should not ask the call manager anything. The two queries differ on purpose there: GetCallPacketLogDirectory does not consult active sessions, so it can return the folder of a call that is still running, while IsPacketLogAvailable reports such a call as having no log yet. If I folded the active session check into the shared part, the directory query would start returning null for running calls, and it would also begin to fail whenever the call manager does. So the session check stays in IsPacketLogAvailable, after the lookup, and I write the difference down in the summary of the directory query because it is easy to mistake for an oversight.

With the same base and id, the new answers line up. For the empty folder, FindPacketLog returns null, so IsPacketLogAvailable returns false and GetCallPacketLogDirectory returns null. If the folder holds one file and no session is active, the first returns true and the second returns C:\Logs\Packets\abc, as they do now. If it holds one file while an active session carries abc, the first returns false and the second still returns the path, also as now.

The null id needs care, since the two methods treat it differently today. GetCallPacketLogDirectory checks for it up front, whereas IsPacketLogAvailable lets Path.Combine throw and relies on the catch to produce false. With the check moved into FindPacketLog, both get null back from the lookup and the outward answers stay at null and false. The summary above IsPacketLogAvailable describes the exception route, so it becomes untrue and has to be rewritten to describe what the method now answers.

Errors are the other subtle point. Listing a folder can fail where checking its existence succeeds, for instance when the service account lacks the right to read it. GetCallPacketLogDirectory already turns that into null through its catch. IsPacketLogAvailable doesn't list anything today, so for such a folder it can answer true. After the change the listing exception reaches its own catch and the answer is false. That is a visible difference, but it belongs to the same contradiction: a folder that can't be read is not a log the GUI can show. I keep the try and catch in the public methods and let the lookup throw, so each method still chooses its own failure value.

I keep the meaning of "has something in it" exactly as the directory query has it: any entry returned by GetFileSystemInfos counts, so a folder that holds only a subfolder is still a log, and a zero-length file is one as well. Tightening that to non-empty capture files would change what GetCallPacketLogDirectory returns and would need knowledge of how captures are written. That is a separate decision and not needed for the two answers to agree.

The cost is that IsPacketLogAvailable now reads the directory listing where before it only tested existence. For a folder dedicated to a single call that is probably a handful of entries. An enumerating call could stop at the first entry, but GetFileSystemInfos is what the present code uses, and I see no reason to bring in a different file system call along with this change. If the GUI asks about long lists of calls at once, the extra listing per call would still have to be checked.

The file's opening comment also needs attention. It says both methods map the id to a folder through GetSessionDirectoryPath, which will be true only indirectly, and it says nothing about empty folders. I want it to name the shared lookup, state what counts as a log, and keep the facts that still hold: the rejection of paths outside the directory, the swallowed exceptions, and the call manager check that only the availability query makes.

A test should put an empty session folder under a temporary packet log directory and assert that both queries deny the log, then add one file and assert that both confirm it. It should also pin the intended difference, with a populated folder and an active session giving false from one and the path from the other, and cover a missing folder and a null id, which must keep giving false and null. Since the constructor takes its collaborators from the service locator, such a test has to register a location helper and a call manager before it creates the service.

@@ -1,9 +1,11 @@
 /*
  * Answers GUI queries about per-call packet captures stored on disk, each in a subfolder named
- * after the call's master session id under one packet log directory. Both public methods map the
- * id to a folder through GetSessionDirectoryPath, which rejects any path that resolves outside
- * that directory. Both turn any exception into a null or false result. IsPacketLogAvailable also
- * asks the call manager, so a call still in progress reports no log.
+ * after the call's master session id under one packet log directory. Both public methods look the
+ * call up through FindPacketLog, so they agree on what counts as a log: a session folder with at
+ * least one entry in it. The id is mapped to a folder by GetSessionDirectoryPath, which rejects
+ * any path that resolves outside the packet log directory. Both methods turn any exception into a
+ * null or false result. Only IsPacketLogAvailable also asks the call manager, so a call still in
+ * progress reports no log there.
  */
 using System;
 using System.Linq;
@@ -38,31 +40,17 @@
             this.packetLogPath = Path.Combine(locationHelper.GetInstallDirecoryLocation(), LogPathHelper.GetPacketLogPath());
         }
 
+        /// <summary>
+        /// Returns the full path of the call's packet log folder, or null when there is no log.
+        /// Active sessions are not consulted, so the folder of a call still in progress is
+        /// returned as soon as it has something in it.
+        /// </summary>
         public string GetCallPacketLogDirectory(string masterSessionId)
         {
-            if (masterSessionId == null)
-            {
-                return null;
-            }
-
             try
             {
-                string sessionDirectory = this.GetSessionDirectoryPath(masterSessionId);
-                if (sessionDirectory == null)
-                {
-                    return null;
-                }
-
-                DirectoryInfo directoryInfo = new DirectoryInfo(sessionDirectory);
-                if (!directoryInfo.Exists)
-                {
-                    return null;
-                }
-
-                var files = directoryInfo.GetFileSystemInfos();
-                // An existing but empty session folder counts as having no log, so callers get
-                // null rather than a path with nothing in it.
-                return files.Any() ? directoryInfo.FullName : null;
+                DirectoryInfo packetLog = this.FindPacketLog(masterSessionId);
+                return packetLog != null ? packetLog.FullName : null;
             }
             catch
             {
@@ -72,21 +60,14 @@
         }
 
         /// <summary>
-        /// A null id is not checked up front here; Path.Combine throws on it, and the catch turns
-        /// that into false.
+        /// True when the call has a packet log and is no longer in progress. A session folder that
+        /// is empty or cannot be read counts as no log, just as in GetCallPacketLogDirectory.
         /// </summary>
         public bool IsPacketLogAvailable(string masterSessionId)
         {
             try
             {
-                string sessionDirectory = this.GetSessionDirectoryPath(masterSessionId);
-                if (sessionDirectory == null)
-                {
-                    return false;
-                }
-
-                DirectoryInfo directoryInfo = new DirectoryInfo(sessionDirectory);
-                if (!directoryInfo.Exists)
+                if (this.FindPacketLog(masterSessionId) == null)
                 {
                     return false;
                 }
@@ -108,6 +89,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the session folder of a call, provided that it holds a log. Returns null for a
+        /// null id, for an id that GetSessionDirectoryPath rejects, and for a folder that is
+        /// missing or empty. File system errors are left for the caller to handle.
+        /// </summary>
+        private DirectoryInfo FindPacketLog(string masterSessionId)
+        {
+            if (masterSessionId == null)
+            {
+                return null;
+            }
+
+            string sessionDirectory = this.GetSessionDirectoryPath(masterSessionId);
+            if (sessionDirectory == null)
+            {
+                return null;
+            }
+
+            DirectoryInfo directoryInfo = new DirectoryInfo(sessionDirectory);
+            if (!directoryInfo.Exists)
+            {
+                return null;
+            }
+
+            // An existing but empty session folder counts as having no log, so callers never
+            // offer or open a folder with nothing in it.
+            return directoryInfo.GetFileSystemInfos().Any() ? directoryInfo : null;
+        }
+
         private string GetSessionDirectoryPath(string masterSessionId)
         {
             string basePath = Path.GetFullPath(this.packetLogPath);
